The email preview does not scroll itself and hands the mouse wheel to the surrounding page, but the handed-over number is unreliable. It is forwarded without its unit, so someone whose wheel moves one screen at a time barely moves the page. Zoom gestures are passed on as scrolling, sideways movement sends pointless zero messages, and every tiny touchpad event sends its own message. Forward real vertical distance in pixels, at most once per display frame, and nothing otherwise. The receiving side should refuse half-quoted or non-finite values instead of misreading them. Keep the message a plain number with the same sign.

The handoff has two halves that live side by side. The wheel listener in the preview page swallows each event and posts `String(e.deltaY)` to the host, and `TryGetWheelDelta` turns that string back into a double. Both halves treat the number as self-explanatory, and it is not: a DOM wheel event carries its distance in `deltaY` and the unit of that distance in `deltaMode`, and only the first of the two crosses the boundary.

The unit matters on Windows. With the mouse setting that scrolls one screen at a time, Chromium can report a page-mode event, where `deltaMode` is 2 and `deltaY` is 1 or -1. The present listener posts "1", the parser returns 1, and whatever scrolls the parent page probably moves it by something too small to notice. The wheel then feels dead over the preview while it works everywhere else in the composer.

The fix for that belongs in the script. I could post the mode along with the value and let the host convert, but that changes the message from a bare number to something structured, and any host code that already reads the number would have to follow. Only the page knows its own viewport height as well. Converting before posting keeps the message exactly what it looks like today, a decimal number whose positive direction is down.

Line mode gets 40 pixels per line. Three lines per notch is the usual Windows default, so a notch comes to 120, the same size WPF uses for one wheel notch. Chromium mostly reports pixels, so this branch should rarely run, but leaving it out would keep the same class of mistake alive for `deltaMode` 1.

Page mode needs more care. The obvious page size is `window.innerHeight`, yet a preview that has no scrolling of its own is probably laid out tall, possibly much taller than the area the user can see. A full `innerHeight` step could then jump past the rest of the form. I cap the step at 600 pixels and use the real height when it is smaller. With a viewport 900 pixels high, a page event of 1 becomes 600; with one 300 pixels high it becomes 300. Pixel-mode events pass through with their value untouched.

The second problem is which events count as scrolling at all. Ctrl with the wheel is a zoom request, and Chromium delivers a touchpad pinch as a wheel event with `ctrlKey` set. The present listener posts those like any other, so pinching over the preview scrolls the page around it. I still want `preventDefault` and `stopPropagation` to run for them, because the preview calculates its zoom from the available width and a user zoom would disturb that. So the check for `ctrlKey` comes after those two calls, and it only skips the forwarding.

Sideways movement is the quieter case. A purely horizontal event has a `deltaY` of 0, and today it costs a message saying "0". That is a valid number, so the parser accepts it and the host gets a scroll request for no distance. Nothing breaks, but it is a trip across the process boundary that carries no information. The new listener drops a zero distance before it is queued.

Then there is the rate. A precision touchpad or a high-resolution wheel can raise several small events between two frames, and each one currently becomes its own message and its own piece of host work. I add the converted distances to a running total and post it from `requestAnimationFrame`. If one frame sees 12.5, 20 and 7.5, the present code posts three messages; the new code posts a single "40". The distance covered is the same, and the page cannot be redrawn more often than that anyway.

I prefer the frame callback to a timer, because a timer needs an interval picked by guesswork and adds latency unrelated to the display. The flush clears its flag and total before it posts, so a failing `postMessage` leaves no stale distance for the next frame, and the existing silent `catch` around the call stays. If movements in opposite directions cancel within a frame, the total is 0 and nothing is sent, which matches what the user did overall.

The host side has a fault of its own. The parser strips quotes whenever the first character is a quote and the length is at least 2, without looking at the last character. Given the text `"-120` with no closing quote, it drops the opening quote and also the final digit, and reports -12 as a success. A wrong distance accepted silently is worse than a refusal, because the caller has no way to tell it from a real one.

Requiring a quote at both ends settles this without a separate failure branch. The text `"-120"` still gives -120 and a bare `-120` still gives -120. The half-quoted form now keeps its quote, reaches `double.TryParse`, and is refused there because a quote is not part of a number under `NumberStyles.Float`.

Non-finite values are the other hole. `double.TryParse` with the invariant culture reads `NaN` and `Infinity` successfully, and neither is a distance anyone can scroll by; adding NaN to a scroll offset turns the offset into NaN too. The script has no reason to produce them, but the parser takes whatever string arrives, so I parse into a local and require `double.IsFinite` before assigning `deltaY`. A parsed 0 still returns true, since it is a legitimate number and changing that would surprise a caller for no gain.

The comments need to tell the same story. The parser's summary calls the value a WPF wheel delta, which misleads on two counts: it is a DOM distance, and WPF's own delta is positive when the wheel turns up while this one is positive going down. I do not flip the sign, because host code probably accounts for it already. I state the direction and unit instead, in the summary of the script as well as the parser, so that anyone wiring up a new host does not have to find out by experiment.

Tests for the parser are simple and worth pinning: `-120`, `"-120"` and `1.5` succeed with those values, while `"-120` with its missing end quote, `NaN` and `Infinity` return false with `deltaY` at 0. The script needs a browser or a small stub of `window`, `document` and the frame callback. The cases I would fix there are a page-mode event under a tall and a short viewport, a ctrl event that is prevented but never posted, a horizontal event that posts nothing, and several events in one frame yielding one message with their sum. A further event after the flush should schedule a new frame, since a stuck flag would silence the wheel for good.

@@ -6,7 +6,9 @@
 /// <b>Layout width:</b> use native 600px — no synthetic shrink viewport or CSS transform.
 /// <para />
 /// <b>Scroll:</b> the preview is inert (no in-page scrollbars). WPF may forward vertical
-/// wheel to Compose for parent-page scroll handoff.
+/// wheel to Compose for parent-page scroll handoff. The page reports that wheel movement as
+/// a distance in CSS pixels, whatever unit the mouse settings make the browser use; zoom
+/// gestures and sideways movement are not handed off.
 /// </summary>
 public static class EmailHtmlPreview
 {
@@ -46,10 +48,57 @@
 """;
 
     /// <summary>
-    /// Disables in-page scroll and forwards wheel deltaY to WebView2 host for Compose tunneling.
+    /// Disables in-page scroll and forwards vertical wheel distance to WebView2 host for Compose
+    /// tunneling.
+    /// <para />
+    /// Each message is a plain number of CSS pixels, positive when scrolling down. Line and page
+    /// deltas are converted first, and all movement within one animation frame is summed into
+    /// a single message. Ctrl+wheel (also how a touchpad pinch arrives) is swallowed but not
+    /// forwarded, and a frame without vertical movement posts nothing.
     /// </summary>
     public const string DisableScrollScript = """
 (function () {
+    // Three lines, the usual notch, make 120: the size of one WPF wheel notch.
+    var LINE_PX = 40;
+    // The preview may be far taller than the visible part of its parent page,
+    // so a page step never exceeds this.
+    var MAX_PAGE_PX = 600;
+    var pending = 0;
+    var scheduled = false;
+
+    function pagePixels() {
+        return Math.min(window.innerHeight || MAX_PAGE_PX, MAX_PAGE_PX);
+    }
+
+    function toPixels(e) {
+        switch (e.deltaMode) {
+            case 1: // DOM_DELTA_LINE
+                return e.deltaY * LINE_PX;
+            case 2: // DOM_DELTA_PAGE
+                return e.deltaY * pagePixels();
+            default: // DOM_DELTA_PIXEL
+                return e.deltaY;
+        }
+    }
+
+    function flush() {
+        var delta = pending;
+        pending = 0;
+        scheduled = false;
+        // Opposite movements within one frame can cancel out.
+        if (delta === 0) return;
+        try {
+            window.chrome.webview.postMessage(String(delta));
+        } catch (err) {}
+    }
+
+    function queue(delta) {
+        pending += delta;
+        if (scheduled) return;
+        scheduled = true;
+        window.requestAnimationFrame(flush);
+    }
+
     function inject() {
         if (!document.head) return;
         if (document.documentElement.getAttribute('data-ml-no-scroll') === '1') return;
@@ -60,9 +109,10 @@
         document.addEventListener('wheel', function (e) {
             e.preventDefault();
             e.stopPropagation();
-            try {
-                window.chrome.webview.postMessage(String(e.deltaY));
-            } catch (err) {}
+            // A zoom gesture is blocked above, but it is not a scroll.
+            if (e.ctrlKey) return;
+            var delta = toPixels(e);
+            if (delta !== 0) queue(delta);
         }, { passive: false, capture: true });
     }
     if (document.readyState === 'loading')
@@ -73,7 +123,11 @@
 """;
 
     /// <summary>
-    /// Parses a WPF wheel delta from WebView2 <c>PostWebMessageAsString</c> messages.
+    /// Parses the wheel distance that <see cref="DisableScrollScript"/> posts to the WebView2 host.
+    /// <para />
+    /// The value is in CSS pixels and positive when scrolling down, the opposite sign of WPF's
+    /// own wheel delta. Text that is not a finite number is refused and leaves
+    /// <paramref name="deltaY"/> at 0.
     /// </summary>
     public static bool TryGetWheelDelta(string? message, out double deltaY)
     {
@@ -85,18 +139,27 @@
 
         var span = message.AsSpan().Trim();
         // Strips one pair of surrounding quotes as posted JSON strings arrive, e.g. "\"-120\""
-        // parses to -120.
-        if (span.Length >= 2 && span[0] == '"')
+        // parses to -120. A quote at one end only stays and makes the parse below fail, so a
+        // truncated message never loses a digit.
+        if (span.Length >= 2 && span[0] == '"' && span[^1] == '"')
         {
             span = span[1..^1];
         }
 
         // Invariant culture so "1.5" parses the same under any regional decimal separator.
-        return double.TryParse(
-            span,
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out deltaY);
+        // "NaN" and "Infinity" parse too, but are no distance to scroll by.
+        if (!double.TryParse(
+                span,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var parsed)
+            || !double.IsFinite(parsed))
+        {
+            return false;
+        }
+
+        deltaY = parsed;
+        return true;
     }
 
     /// <summary>
